Code that receives an H.265 frame cannot tell whether a decoder could start on it. The type of each unit passes through the frame while packets are added, but nothing is kept, so a recorder or a player joining mid-stream must parse the assembled bytes again. Let a frame say, as soon as the packets are in, whether it carries the beginning of a random access picture (NAL types 16 to 23), whether that arrives alone, aggregated or fragmented. A frame that is emptied and filled again must not report its earlier content. The stored packets must stay as they are.

While packets are added, the frame already works out what they are. `AddPacket` derives `packetType` from the first payload byte, and inside the aggregation loop it calls `H265Helper.GetPayloadHeaderType(data[offset])` for each contained unit and throws the result away. The information a recorder or a late joiner needs, namely whether a decoder can start here, is therefore touched and lost. The only per-frame switch next to it is `HasDuplicateMarkers`, which is private and has nothing to do with content.

I want a read-only boolean on the frame, `HasRandomAccessPoint`, filled in by `AddPacket`. HEVC reserves NAL types 16 to 23 for random access pictures, so the test is a plain range check on a six-bit type. Working it out on arrival rather than during assembly fits best, because an aggregation packet is stored afterwards as one joined buffer and its unit boundaries would have to be searched for again. It also lets a caller look at the value before it asks for the assembled data.

The discarded helper call is the natural hook in the loop, but I read the type from the raw byte instead of using the helper's return value. That value is probably an enum whose members follow the RTP payload types, yet I would be relying on its numbers and on how it maps types it has no name for. Shifting the header byte right by one and masking with 63 gives the NAL type directly. Since the call's result is unused, replacing it should change nothing else; the helper is probably a pure mapping.

Take an aggregated unit whose first byte is 0x26. Today the helper is called, the answer vanishes and the frame exposes nothing. With the new lines 0x26 gives type 19, which lies in the range, so the property becomes true. A parameter set starting with 0x40 gives type 32 and leaves the property as it was. Because the value is only ever or-ed in, a later ordinary slice in the same frame cannot switch it off again.

Fragments need their own rule, as the payload header only says that the packet is a fragmentation unit and the real type sits in the low six bits of the third byte. I count a fragment only when its start bit is set. An FU header of 0x93 means start and type 19, so it reports true; 0x13 is the same type without the start bit and reports false. If the first fragment is lost, the slice header is lost with it, and telling a recorder to begin there would be wrong. A fragment packet shorter than three bytes has no FU header, so the helper answers false without reading past the data.

The aggregation loop has one trap. With a declared size of zero, `data[offset]` is not a unit header but the high byte of the following size field. A high byte of 0x20 would read as type 16 and produce a false report. That was harmless while the result was ignored, but it matters now, so the type is only examined when `nalSize` is greater than zero.

Reuse is the other case. A property that only turns true would go stale if a frame were emptied and filled again, so `AddPacket` clears it whenever `PacketCount` is zero, before looking at the new packet. Nothing else clears it, which means the value can still be read once the packets have been taken out, right up to the next `AddPacket`. The frame creator makes a new `H265Frame` and calls `AddPacket` on it; that keeps working unchanged, since the constructor and the method signature stay the same.

Tests should pin a single unit with first byte 0x26 as true and one with 0x02 as false, an aggregation packet whose random access unit comes after parameter sets, and the fragment pair 0x93 and 0x13. A zero-size entry followed by a size with high byte 0x20 belongs there too, as does refilling a drained frame. The property promises only that the beginning arrived, not that every later fragment did, and its comment has to say so.

@@ -27,6 +27,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)]
         private readonly bool HasDuplicateMarkers;
 
+        /// <summary>
+        /// True when the packets added so far include the beginning of a random access NAL, so a
+        /// decoder can start on this frame. It does not promise that later fragments arrived. The
+        /// value is kept until a packet is added to an empty frame.
+        /// </summary>
+        public bool HasRandomAccessPoint { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public H265Frame()
         {
@@ -41,6 +48,12 @@
             var packetType = H265Helper.GetPayloadHeaderType(p.DataPointer[0]);
 
             var parsed = false;
+            // An emptied frame that is filled again must not report its earlier content.
+            if (PacketCount == 0)
+            {
+                HasRandomAccessPoint = false;
+            }
+
             if ((PacketCount == 0) && p.Marker && HasDuplicateMarkers)
             {
                 p.Timestamp -= 1;
@@ -79,7 +92,11 @@
                         break;
                     }
 
-                    H265Helper.GetPayloadHeaderType(data[offset]);
+                    // With a zero size, the byte at offset belongs to the next size field.
+                    if (nalSize > 0)
+                    {
+                        HasRandomAccessPoint |= IsRandomAccessType((data[offset] >> 1) & 63);
+                    }
 
                     if ((nalUnits != 0) && (CustomHeader != null))
                     {
@@ -110,6 +127,7 @@
 
             if (!parsed)
             {
+                HasRandomAccessPoint |= BeginsRandomAccessUnit(p, packetType);
                 base.AddPacket(p);
             }
         }
@@ -133,6 +151,36 @@
             }
 
             return nalCount;
+        }
+
+        /// <summary>
+        /// Checks a packet that is not an aggregation packet. A fragment counts only with its start
+        /// bit set, since the slice header travels in the first fragment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BeginsRandomAccessUnit(RtpPacket p, H265RtpNaluType packetType)
+        {
+            if (packetType != H265RtpNaluType.FragmentationUnit)
+            {
+                return IsRandomAccessType((p.DataPointer[0] >> 1) & 63);
+            }
+
+            if (p.DataSize < 3)
+            {
+                return false;
+            }
+
+            var fuHeader = p.DataPointer[2];
+            return ((fuHeader >> 7) & 0x1) == 1 && IsRandomAccessType(fuHeader & 63);
+        }
+
+        /// <summary>
+        /// NAL types 16 to 23 are the range H.265 sets aside for random access pictures.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRandomAccessType(int nalType)
+        {
+            return nalType >= 16 && nalType <= 23;
         }
 
         /// <summary>
